Screens can read a unit's composition rarity rate but not the rank it is based on, so showing that rank means guessing at the fallback rule. Make the rank readable, and have both values honour the stored root rank even when read before the unit has loaded.

CompositionRarityRate works out a rank in a local variable, uses it to index CompositionSkillRankCoefficient and then discards it. The rule is not obvious: a null or 0 `_rootUnitRank` means `UnitBase.Rank`, anything else is taken as stored. Since `_rootUnitRank` is private, code outside the class cannot tell which case applied and cannot repeat the rule correctly.

The same getter also lacks the `_initialized` check that its neighbours FragmentSoulValue and SkillCompositionUpRate run first. Take a unit with a stored root rank of 5 and a base rank of 3. Once loaded, the rate is entry 5. Read before loading, `_rootUnitRank` is still null, so GetValueOrDefault gives 0 and the getter turns to UnitBase. That either fails, if UnitBase is still null, or yields entry 3, if UnitBase probably loads itself on access. Both are wrong for this unit.

I want a public CompositionRank that runs the check and then applies the existing rule, with CompositionRarityRate indexing by it. Exposing the raw nullable root rank would be smaller, but every caller would then have to know that null and 0 mean the same thing. Keeping the rule in one property also means the displayed rank and the rate cannot drift apart, and the rate gains the check without a second copy of it. With the example unit, the first read now gives rank 5 and entry 5. A unit with base rank 3 and a root rank of null or 0 gives rank 3 and entry 3, as it does today once loaded.

The comments need to follow, because the one on the rate says the check is skipped and the one on the field names only the rate. A test should pin down root ranks null, 0 and 5 against a base rank of 3, and should read the rate first on a fresh unit. It still has to be checked that nothing inside PostInitialize reads the rate while the flag is false, as that would now call back into it.

@@ -316,7 +316,8 @@
 		private int _fragmentSoulValue;
 		private float _skillCompositionUpRate;
 		/// <summary>
-		/// Null and 0 both make CompositionRarityRate fall back to UnitBase.Rank.
+		/// Null and 0 both make CompositionRank, and with it CompositionRarityRate, fall back to
+		/// UnitBase.Rank.
 		/// </summary>
 		private int? _rootUnitRank;
 		private long? _unitSupportSkillID;
@@ -336,16 +337,26 @@
 		public int FragmentSoulValue { get { if (!_initialized) PostInitialize(); return _fragmentSoulValue; } }
 		public float SkillCompositionUpRate { get { if (!_initialized) PostInitialize(); return _skillCompositionUpRate; } }
 		/// <summary>
-		/// Picks the rank that indexes CompositionSkillRankCoefficient: with _rootUnitRank null or
-		/// 0 it uses UnitBase.Rank, so a base rank of 3 reads entry 3, while a stored root rank of
-		/// 5 reads entry 5 whatever the base rank is. It skips the _initialized check, so UnitBase
-		/// and _rootUnitRank must already be loaded and linked.
+		/// Rank used for skill composition: UnitBase.Rank when _rootUnitRank is null or 0, while a
+		/// stored root rank of 5 gives 5 whatever the base rank is.
+		/// </summary>
+		public int CompositionRank
+		{
+			get
+			{
+				if (!_initialized) PostInitialize();
+				return _rootUnitRank.GetValueOrDefault() == 0 ? UnitBase.Rank : _rootUnitRank.Value;
+			}
+		}
+
+		/// <summary>
+		/// Entry of CompositionSkillRankCoefficient at CompositionRank; reading CompositionRank
+		/// runs the lazy initialization check.
 		/// </summary>
 		public float CompositionRarityRate {
 			get
 			{
-				int rootUnitRank = _rootUnitRank.GetValueOrDefault() == 0 ? UnitBase.Rank : _rootUnitRank.Value;
-				return DRDataManager.Instance.ParameterManager.UnitParameters.CompositionSkillRankCoefficient[rootUnitRank];
+				return DRDataManager.Instance.ParameterManager.UnitParameters.CompositionSkillRankCoefficient[CompositionRank];
 			}
 		}
 
